When a notes step fails, the notes page can behave as if it had succeeded. A failed import still highlights and enables the Commit button. A failed save after editing a note leaves the new text in memory, even though the user was told the save failed. If deleting a note cannot save the health history documents, the items in memory have still lost their reference to a note that was never deleted. Each of these failures should leave the page and the notes and items in memory as they were before that step.

The three handlers share a pattern. Each changes something in memory, and on failure shows a message, though only edit and delete then return. In each case the in-memory change, or the UI signal that follows it, survives the failure. The problem is the same in all three. A failure message is shown, but what the user sees afterwards, or what a later save writes, reflects a change that did not happen.

The import handler is the plainest case. The load of the other year's notes sits in its own try/catch, and that catch only reports the error. Execution then falls through to the lines that paint `itemEditCommit` with `brushLightGreen` and set `IsEnabled = true`. The comment next to them even says so: the button is highlighted "including when the inner catch has already reported a load failure". Take a user who types 2019 for a year with no notes file. `Notes.Load` throws, the message "Could not import the notes" appears, and then the Commit button turns green and becomes enabled. That invites a commit of an import that never arrived. The fix is to return from the inner catch, so that highlighting Commit only happens after `Load` completes. The outer catch still handles a non-numeric year exactly as before, with the "Document year: " prefix. I rewrite the comment above the button so it states the new rule instead of the old exception.

I considered moving the UI update into the inner try after the `await`. That would nest the success path inside the error handling, and the outer try already wraps the whole block. A `return` in the catch reads better and keeps the shape of the other two handlers, which already end with a `return` after their messages.

The edit handler calls `healthHistory.Notes.Change(noteIndex, noteInput.Text.Trim())` before `Notes.Save`. If the save throws, the handler reports "Could not save the notes document changes." and returns, but the note in memory keeps the new text. Take note 2, saved as "Flu shot", which the user changes to "Flu shot, left arm" before the save fails. Today the file still says "Flu shot" while `healthHistory.Notes` says "Flu shot, left arm". The next time the list is shown, the unsaved text probably appears as though it had been kept. Any later successful `Notes.Save`, for example from another edit or a delete, writes it to disk silently, even though the user was told it failed. After the fix, the catch first calls `Change(noteIndex, originalNote)` and then shows the message, so memory goes back to "Flu shot" and matches the file.

To have the original text available, I read `healthHistory.Notes.GetNote(noteIndex)` once at the top of each loop pass into a local `originalNote`, and use that local as the `TextBox` text. That keeps one read instead of two and guarantees that the restored value is exactly what the dialog started from. Only `GetNote` and `Change` are needed, and the handler already uses both, so no new notes API is involved. The restore happens before the awaited `Message`, so nothing else can see the half-state while the dialog is open.

The delete handler is the subtle one. It walks `healthHistory.GetItems()` and removes `noteIndex` from every item whose `NoteIndexes` contains it, setting `IsModified` on each. Then, if anything changed, it saves through `healthHistories.SaveDocuments`. The existing comment says a failed save "returns with the note and the notes file untouched". That is true of the note, but the items are not untouched. Say item A references [1, 3, 5], item B references [3], and the user deletes note 3. If `SaveDocuments` throws, today A holds [1, 5] and B holds [], both flagged `IsModified`, while note 3 still exists. The next successful document save drops those references for good, even though the note they pointed to was never deleted.

The fix records, for each item it is about to change, a copy of that item's references taken before the `Remove`. It keeps these as pairs of the item and a `List<int>` made with `ToList()`. System.Linq and System.Collections.Generic are already imported, so no new using is needed. In the `SaveDocuments` catch, each recorded item's `NoteIndexes` is cleared and refilled from its copy, in the original order, and only then does the message appear. With the example above, A is back to [1, 3, 5] and B to [3].

I chose a snapshot over simply adding `noteIndex` back. `Remove` on what is probably a `List<int>` takes out only the first occurrence, and a plain `Add` would put the index at the end. If the order of an item's references drives how its notes are listed, the order would shift after nothing more than a failed save. Clearing and refilling from the copy restores both the content and the order, and it only relies on `Clear` and `Add`, which any collection that supports `Contains` and `Remove` will normally have as well. The element type being `int` is an inference from `Contains(noteIndex)` with an `int` argument, and that still has to be checked against the item class.

I deliberately leave `IsModified` set to true on the restored items instead of trying to put back each item's earlier flag. `SaveDocuments` may have written some documents before it threw. An item whose file already went to disk without the reference has to be written again with it restored. Leaving the flag on guarantees that the next save rewrites it. For an item whose document was never touched, the extra write is harmless. Restoring the old flag could leave a file on disk disagreeing with memory, with nothing marking it for a rewrite.

I keep the `modified` flag as it is, set in the same place. Deriving it from the count of recorded items would be equivalent, but it would add churn for no behavioural gain. The order of the steps also stays as it is. Documents are still saved before `Notes.Delete`, the notes file is saved after, and the Commit button is still enabled only after both succeed.

One failure path in delete is not rolled back. If `SaveDocuments` succeeds and the later `Notes.Save` fails, the item documents on disk no longer reference the note, and the note is already removed from memory. Putting the note back would need an insert operation on the notes collection that the handler does not use today. Restoring the item references there would make memory disagree with documents that were already written. That path keeps its current behaviour, and I scope the task and the file header to what is actually restored. The header gains a sentence saying that a failed import enables nothing, that a failed edit save puts the old text back, and that a failed document save during delete puts the item references back.

A test should pin down four cases. A `Notes.Load` that throws must leave `itemEditCommit.IsEnabled` and its background unchanged. An edit whose `Notes.Save` throws must leave `GetNote(noteIndex)` equal to the pre-dialog text. A delete whose `SaveDocuments` throws must leave every item's `NoteIndexes` equal, element for element and in order, to the state before the attempt, with `IsModified` true on exactly the items that had referenced the note. The success paths must behave as before, including the one-save-per-commit rhythm in edit and the reselection loop in delete.

Callers are unaffected. The `Documents` part of the page calls `ItemEditAddCommentNoteMenu_Click(sender, e)` directly, and its signature and its success behaviour stay the same. The only difference a caller can observe is that a failed load no longer enables Commit. The message titles and texts, the dialog wording, the `SelectNote` arguments and the order of saves are all unchanged.

@@ -5,6 +5,10 @@
  * cancels or SelectNote returns a negative index. Delete first strips the note's index from every
  * health history item and saves those documents, and only then deletes the note and saves the
  * notes file.
+ *
+ * A failed import enables nothing on the page. A failed save after an edit puts the note's old
+ * text back, and a failed document save during a delete puts the items' note references back,
+ * so memory still matches the files that could not be written.
  */
 using System;
 using System.Linq;
@@ -64,14 +68,18 @@
                 // out-of-range text throws, and the outer catch reports it together with the typed
                 // year.
                 int year = Convert.ToInt32(inputYear.Text.Trim());
-                // Load the notes from items year file.
+                // Load the notes from items year file. A failed load is reported and ends the
+                // import, so the page does not suggest that notes were brought in.
                 try { await healthHistory.Notes.Load(documentFolder, year, 0); }
-                catch (Exception ex) { await Message(true, "Could not import the notes", ex.Message); }
+                catch (Exception ex)
+                {
+                    await Message(true, "Could not import the notes", ex.Message);
+                    return;
+                }
 
                 // Update the UI.
                 itemEditCommit.Background = brushLightGreen;
-                // The Commit button is highlighted and enabled after the load attempt, including
-                // when the inner catch has already reported a load failure.
+                // The Commit button is highlighted and enabled only after a successful load.
                 itemEditCommit.IsEnabled = true;
             }
             catch (Exception ex) { await Message(true, "Could not import the notes", "Document year: " + inputYear.Text.Trim() + "\r\n" + ex.Message); }
@@ -85,9 +93,12 @@
             // in one pass. A negative index from SelectNote ends the loop.
             while ((noteIndex = await healthHistory.Notes.SelectNote(healthHistory.Year, true, false)) > -1)
             {
+                // The note as it stands before the dialog, kept so it can be put back when the
+                // changed text cannot be saved.
+                string originalNote = healthHistory.Notes.GetNote(noteIndex);
                 var noteInput = new Windows.UI.Xaml.Controls.TextBox()
                 {
-                    Text = healthHistory.Notes.GetNote(noteIndex),
+                    Text = originalNote,
                     TextWrapping = TextWrapping.Wrap,
                     Padding = new Thickness(2),
                     Margin = new Thickness(2),
@@ -111,6 +122,9 @@
                 try { await healthHistory.Notes.Save(documentFolder, healthHistory.Year); }
                 catch (Exception ex)
                 {
+                    // Put the old text back so the note in memory matches the notes file, and a
+                    // later save does not write the text the user was told was not saved.
+                    healthHistory.Notes.Change(noteIndex, originalNote);
                     await Message(true, "Could not save the notes document changes.", ex.Message);
                     // A failed save ends the handler, so no further notes are offered.
                     return;
@@ -140,8 +154,11 @@
                 var result = await dialog.ShowAsync();
                 if (result != ContentDialogResult.Primary) break;
 
-                // Remove the note references from the health history items.
+                // Remove the note references from the health history items. Each changed item's
+                // references are copied first, in their order, so they can be put back when the
+                // documents cannot be saved.
                 bool modified = false;
+                var changedItems = new List<KeyValuePair<ClassHealthHistoryItem, List<int>>>();
                 // Every item that holds the index has it removed and is flagged IsModified. For
                 // example, if two items reference note 3, both lose index 3, and the documents are
                 // then saved once.
@@ -149,6 +166,7 @@
                 {
                     if (item.NoteIndexes.Contains(noteIndex))
                     {
+                        changedItems.Add(new KeyValuePair<ClassHealthHistoryItem, List<int>>(item, item.NoteIndexes.ToList()));
                         item.NoteIndexes.Remove(noteIndex);
                         item.IsModified = true;
                         modified = true;
@@ -160,10 +178,18 @@
                 {
                     // The item documents are saved only when some item changed. This happens
                     // before the note is deleted, so a failed save returns with the note and the
-                    // notes file untouched.
+                    // notes file untouched, and the items get their references back.
                     try { await healthHistories.SaveDocuments(documentFolder); }
                     catch (Exception ex)
                     {
+                        // Restore each changed item's references in their old order. The items
+                        // stay flagged IsModified, because some documents may have been written
+                        // without the reference before the failure and must be written again.
+                        foreach (KeyValuePair<ClassHealthHistoryItem, List<int>> changed in changedItems)
+                        {
+                            changed.Key.NoteIndexes.Clear();
+                            foreach (int index in changed.Value) changed.Key.NoteIndexes.Add(index);
+                        }
                         await Message(true, "Could not save the health history document changes.", ex.Message);
                         return;
                     }
